When a SIM toolkit display message arrives, the application only ever gets the text. The same message also carries a display delay and a character coding. Both are read past and dropped, so the application cannot tell how long the card wants the message shown or how its characters were coded.

Please let the application read the delay and coding of the latest usable message, as plain numbers exactly as the card sent them, and have them ready when the text notification fires. A missing or unreadable number must be distinguishable from a real zero. Text handling stays as it is.

The handler for the display alert splits the response on commas and, by its own comment, knows what each leading field means: length, delay, coding, then the text from field 3 onwards. It uses that knowledge only to skip the first three fields. The text is rejoined into the display data object and the application is notified, while the delay and the coding are discarded with the local array.

That loss matters because nothing else in this handler keeps them. Once it returns, an application that wants to honour the delay the card asked for, or that needs to know which coding the text came in, has no value to look at. The information has already been received and split, so the gap is purely one of exposure.

The most natural home might seem to be the display data object, next to the text. That type is defined elsewhere, though, and I would be changing its shape for every user of it. The toolkit class already has a read-only property handing out that object, and the rest of the program reaches the class through the STK member of the card interface. Two more read-only properties here, DisplayDelay and DisplayCoding, are therefore available to the same callers without touching another type. Nothing existing is renamed, so present callers compile as before.

I want the values raw. It is tempting to translate the delay into a time span or the coding into an encoding object, but the only facts these lines give are the field positions and their names. Any unit or table I added would be a guess, and a wrong guess would be worse for the application than the number itself. The property comments say plainly that the value is passed on as the card sent it.

Zero is a legitimate value; the example in the handler's comment has a delay of 0. So zero cannot also mean that nothing is known. I use a public constant, UnknownDisplayValue, equal to -1, for the time before the first message and for any field that cannot be read. A nullable integer would express this too, but a plain int with a named constant fits the simple style of the class and asks nothing of the framework version, which I would otherwise have to check.

Reading the fields must not put the text at risk. Today a malformed delay does no harm, because fields 1 and 2 are never looked at and the text still gets through. If I called Int32.Parse directly in the handler, a bad number would throw before the text was assigned and the message would be lost. The conversion therefore goes into a small private helper that returns the unknown value for an empty field, a field that is not a number, and one too large for an int. Negative numbers are mapped to the same value, so that the constant keeps a single meaning.

Order matters as well. The application learns of a message through Notify, and a listener that reads the delay or coding at that moment must see the values of the new message and not those of the one before. I store both numbers before the text is even cleared. That also covers the possibility that assigning the text has side effects of its own in the data object, which I would otherwise have to verify.

Take the response from the comment, "20,0,4,Hello,world". Under the present lines the application gets the text "Hello,world" and nothing more. Under the new lines the text is still "Hello,world", DisplayDelay is 0 and DisplayCoding is 4, all in place by the time the notification goes out.

Now take "20,,4,Hello", where the delay is left empty. At present the text "Hello" is shown, provided the parser keeps empty fields, which it probably does, since the existing field positions already rely on it. With the new lines the text is the same, DisplayDelay is -1 and DisplayCoding is 4. A response such as "20,x,4,Hello" ends the same way, through the caught format error. An application can then fall back to its own default delay and not mistake the message for one that asked for 0.

A response with three fields or fewer fails the length check and never enters the block, so it changes neither number, just as it assigns no text there. Keeping the previous values is the consistent choice: the text, delay and coding go on describing the same message. The check for more than three fields also guarantees that indexes 1 and 2 exist, so the new reads need no bounds test of their own.

I leave both values alone when the card changes. Resetting only the numbers would leave an old text paired with an unknown coding, which is more misleading than a complete old message. If stale messages should be dropped on a card change, that is a decision about the text as much as about these two numbers, and it belongs in a separate piece of work.

Tests should pin down that both properties are -1 before any message, that the comment's example yields 0 and 4 with its text unchanged, and that empty, non-numeric, negative and oversized fields give -1 while the text still arrives. One more should read both properties from inside a notification listener after two messages with different values, since that is what proves the ordering. A short response following a good one should leave both numbers as they were.

@@ -12,11 +12,40 @@
         private string myDisplayText;
         private STKDisplayData mySTKDisplaydata;
 
+        /// <summary>
+        /// Value of DisplayDelay and DisplayCoding when no message has been received yet, or
+        /// when the card sent no readable number. Zero is a real value and is not used for this.
+        /// </summary>
+        public const int UnknownDisplayValue = -1;
+
+        private int myDisplayDelay = UnknownDisplayValue;
+        private int myDisplayCoding = UnknownDisplayValue;
+
          AgentSTKControl myAgentSTKControl; // This agent sends confirmation command
 
 	public STKDisplayData STKDisplay {
 	    get { 
 		return mySTKDisplaydata;
+	    }
+	}
+
+	/// <summary>
+	/// Display delay of the latest display message, exactly as the card sent it,
+	/// or UnknownDisplayValue.
+	/// </summary>
+	public int DisplayDelay {
+	    get {
+		return myDisplayDelay;
+	    }
+	}
+
+	/// <summary>
+	/// Character coding of the latest display message, exactly as the card sent it,
+	/// or UnknownDisplayValue.
+	/// </summary>
+	public int DisplayCoding {
+	    get {
+		return myDisplayCoding;
 	    }
 	}
 
@@ -64,13 +93,19 @@
 	    String[] result = Utilities.ParseLine(Response);
 	    
 	    // Fields 0 to 2 are length, delay and coding. The text starts at field 3 and is rejoined
-	    // with commas because the parser splits on them; "20,0,4,Hello,world" shows "Hello,world".
+	    // with commas because the parser splits on them; "20,0,4,Hello,world" shows "Hello,world"
+	    // with delay 0 and coding 4. A shorter message leaves text, delay and coding as they were.
 	    if (result.Length > 3) 
 	    {
 		int i = 0;
 
 		// First parameter is Subblock length, second parameter is Display delay
 		// Third parameter is Character coding
+		// Delay and coding are stored ahead of the text, so that they already belong to
+		// the new message when the application is notified
+		myDisplayDelay = ParseDisplayField(result[1]);
+		myDisplayCoding = ParseDisplayField(result[2]);
+
 		mySTKDisplaydata.DisplayText = "";
 		for ( i = 3; i < result.Length; ++i)
 		{
@@ -80,7 +115,7 @@
 		    mySTKDisplaydata.DisplayText += result[i];
 		}
 
-		// Notify for OS to update the display text
+		// Notify for OS to update the display text, delay and coding are valid by now
 		mySTKDisplaydata.Notify(true);
 		
 
@@ -88,6 +123,29 @@
 	    // Returns true even when the message was too short to use.
 	    return true;
 
+	}
+
+	// Reads a numeric field of ESTKDISP. An unreadable field must not stop the text from
+	// being displayed, so it gives UnknownDisplayValue instead of an exception.
+	private static int ParseDisplayField( String field )
+	{
+	    if (field == null || field.Length == 0)
+		return UnknownDisplayValue;
+
+	    try
+	    {
+		int fieldValue = Int32.Parse(field);
+		// Negative numbers are not valid here and must not be mixed up with real values
+		return fieldValue < 0 ? UnknownDisplayValue : fieldValue;
+	    }
+	    catch (FormatException)
+	    {
+		return UnknownDisplayValue;
+	    }
+	    catch (OverflowException)
+	    {
+		return UnknownDisplayValue;
+	    }
 	}
 
 	// Handles ESTKSMENU
